The reminder popup only really works with one mouse-clicked row at a time. If the user moves through the list with the arrow keys, the detail labels do not follow. Dismiss or Snooze then acts on the row that was last clicked, not the one that is highlighted. With several rows selected, only one of them is handled. Dismiss all rewrites the reminder file once per row. After the list is rebuilt, the old selection lingers.

Wanted:
- Dismiss and Snooze act on every selected row.
- The details and buttons track the actual selection, whether it comes from the mouse or the keyboard.
- Delete dismisses the selection and Ctrl+A selects all rows.
- Dismissing many reminders writes the file once.

The popup keeps a single `itemSelected` field and fills it only in `listViewContainer_Click`. That handler takes `SelectedItems[0]`, copies sub-items 0, 2 and 3 into the three detail labels and enables `btnDissmiss` and `btnSnooze`. Dismiss and snooze then read the IDLCT from sub-item 5 of `itemSelected`. Every other way of changing the selection is ignored. A ListView raises Click for mouse clicks, not for arrow keys, so keyboard navigation moves the highlight but leaves `itemSelected` and the labels on the old row.

That leads to a wrong-row action. Take two rows with IDLCT 12 and 15. The user clicks row 12, presses the down arrow so row 15 is highlighted, and presses Dismiss. Today `btnDissmiss_Click` reads ID "12" from `itemSelected`, removes row 12 and calls `UpdateDissmissData("12")`. The row the user is looking at, 15, stays. That is the concrete defect I want gone. Acting on the selection itself, rather than a cached copy of it, fixes it at the root.

Multi-selection has the same gap. Whether the list allows several rows to be selected is probably left at the control's default. I set `MultiSelect` explicitly in the constructor so the behaviour does not depend on designer settings. With rows 12 and 15 both selected, today only `SelectedItems[0]`, the upper one, ever reaches `itemSelected`. Only it is dismissed or snoozed, while the other stays highlighted. Under the new code, Dismiss collects both rows and removes both from the view. It dismisses IDs 12 and 15 in one call. Snooze moves both into `Untity.Soonze` with the same delay.

The cleanest fix is to drive the detail area from the selection state. One helper, `ShowSelectionDetails`, looks at `listViewContainer.SelectedItems`. If nothing is selected, it resets. Otherwise it shows the first selected row's content, reminder text and location, keeps `itemSelected` pointing at that row and enables both buttons. I wire it to `SelectedIndexChanged` in the constructor, so keyboard and programmatic changes are covered. The existing Click handler also calls it, and it keeps its try/catch and log tag. Both firing for a mouse click is harmless, because the helper is idempotent.

I considered keeping `itemSelected` as the source of truth and only updating it from more events. That still leaves the multi-row case unhandled, and it keeps a cached reference that can outlive its row. Reading `SelectedItems` at the moment of the button press cannot go stale. So `GetSelectedRows` copies the selected items into a new list. The copy matters because removing rows from the view while iterating `SelectedItems` would change the collection under the loop.

The stale-reference problem is real today. `Excute` calls `WriteToView`, which clears the items and builds new `ListViewItem` objects. `itemSelected` keeps pointing at a row that is no longer in the list, and the labels keep its text. A matching `ResetSelectionDetails` helper clears `itemSelected`, empties the three labels and disables both buttons. I call it in `WriteToView` right after the items are cleared. `pbClose_Click` used to blank the three labels by hand, so it now calls the same helper. That way a hidden and re-shown popup starts with empty detail labels and both buttons disabled. The header text that `Excute` and `WriteToView` set is untouched. A caller running `Excute` still gets the same "Có N Nhắc nhở" count.

One consequence is the snooze button's starting state. Its comment says it starts enabled, and with no row picked it only runs the count-or-hide check. Because the constructor calls `Excute`, and `WriteToView` now resets the selection, both buttons are disabled until a row is selected. I keep the count-or-hide path in `btnSnooze_Click` for when no rows come back. I rewrite the comment so it no longer claims the button starts enabled.

For dismiss, `UpdateDissmissData` takes a list of ID strings instead of one string. That lets both single and bulk dismissal do one pass and one file write. Today dismiss-all calls it once per row, and each call runs `GerneralXML.ToXML` with `FileMode.Truncate` on the reminder file. Three rows mean three truncating rewrites, two of them immediately overwritten. With the list form, dismiss-all gathers every sub-item 5 text, calls `UpdateDissmissData` once and then clears the view and calls `pbClose_Click` as before. The reminder file is written once, and the save-and-hide step is unchanged.

The guard in `UpdateDissmissData` stays as it is: an empty `Untity.currentNhacNho` skips everything, including the file rewrite. Inside it, each ID is parsed with `int.TryParse`. That accepts the same strings as the old `Convert.ToInt32(string)`: current culture, integer style, surrounding whitespace allowed. A text that does not parse is logged under the same `frmNhacNho.UpdateDissmissData` tag and skipped. Before, one bad ID threw inside the try and nothing was removed. With several IDs in one call, letting one bad ID cancel the rest would be a regression, so skipping it alone is the right behaviour. If no ID parses, the method returns before touching either list or the file. This matches the old single-ID outcome of nothing changing.

The removal uses `ids.Contains(item.IDLCT)` against `Untity.currentNhacNho`, and against `Untity.Soonze` when that list exists. A snoozed copy still cannot resurrect a dismissed reminder. I use a `List<int>` rather than a set. The number of selected reminders is tiny, and `System.Collections.Generic` is already imported.

Snooze keeps `UpdateDataSoonze` exactly as it is and calls it once per selected row. Each call finds the item in the current list, drops any older snoozed copy and re-adds it due at now plus `timeNhacLai` minutes. With "2 giờ" chosen and two rows selected, both get a due time two hours from the press, a few ticks apart. A bad ID in one row is logged inside that method and does not stop the others, since the loop continues.

After the loops, both button handlers call `ResetSelectionDetails`. The labels then no longer show a reminder that has just been dismissed or snoozed, which today they do. Then they run the existing tail unchanged: hide through `pbClose_Click` when the view is empty, otherwise refresh the header count. Removing selected rows also raises `SelectedIndexChanged` along the way. That may briefly point `itemSelected` at a remaining selected row, but the final reset settles it.

Keyboard support is wired through a `KeyDown` handler on the list. Delete invokes the dismiss handler only when `btnDissmiss` is enabled, which now means exactly "something is selected". Ctrl+A marks every row selected. Each of those selection changes goes through `SelectedIndexChanged`, so the buttons become available. Both set `e.Handled`, and the handler logs errors like every other handler in the form instead of throwing.

Tests should pin down several things:
- After an arrow-key selection change, Dismiss removes the highlighted row's IDLCT and not the previously clicked one.
- With two rows selected, Dismiss leaves neither ID in `Untity.currentNhacNho` nor `Untity.Soonze`.
- With two rows selected, Snooze moves both into `Untity.Soonze` with `Ngay` in the future.
- Dismiss-all empties the current list.
- Calling `Excute` again leaves both buttons disabled and the labels empty while keeping the same header text.
- An ID that does not parse is skipped while a valid one in the same batch is still dismissed.

@@ -41,6 +41,12 @@
         {
             InitializeComponent();
             cbTime.SelectedIndex = 0;
+            // Several rows can be picked at once; dismiss and snooze act on every selected row.
+            listViewContainer.MultiSelect = true;
+            // Keyboard navigation changes the selection without a click, so the detail labels and
+            // buttons follow the selection itself rather than only mouse clicks.
+            listViewContainer.SelectedIndexChanged += listViewContainer_SelectedIndexChanged;
+            listViewContainer.KeyDown += listViewContainer_KeyDown;
             pathFileNhacNho = app + "\\" + product + "\\" + profiles + "\\" + user + "\\" + fileNhacNho;
             pathFileLog = app + "\\" + product + "\\" + profiles + "\\" + user + "\\" + fileLog;
             process = new ProcessAlert();
@@ -60,6 +66,8 @@
                 // Clearing first means each call shows only the given list. A null list makes the
                 // loop throw, which is logged and leaves the view empty.
                 listViewContainer.Items.Clear();
+                // The rebuilt rows are new objects, so any earlier selection no longer exists.
+                ResetSelectionDetails();
                 //Hiển thi dữ liệu lên view
                 foreach (NhacNhoDto item in nhacNhos)
                 {
@@ -118,42 +126,114 @@
             // dismiss when the list empties, also come through here.
             alert.SaveXmlTo(Untity.DtNhacNho, pathFileNhacNho);
 
+            // Clears the detail labels and the selection so a later Show starts with nothing
+            // picked.
+            ResetSelectionDetails();
+            // Hide keeps the instance alive and does not raise FormClosing, so the stored window
+            // position is not updated on this path.
+            this.Hide();
+        }
+
+        private void listViewContainer_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowSelectionDetails();
+            }
+            catch (Exception ex)
+            {
+                process.WriteLog(pathFileLog, DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + "\t" + "frmNhacNho.listViewContainer_Click" + "\t" + ex.Message);
+            }
+        }
+
+        private void listViewContainer_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowSelectionDetails();
+            }
+            catch (Exception ex)
+            {
+                process.WriteLog(pathFileLog, DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + "\t" + "frmNhacNho.listViewContainer_SelectedIndexChanged" + "\t" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Phím tắt trên danh sách: Delete bỏ qua các nhắc nhở đang chọn, Ctrl+A chọn tất cả
+        /// </summary>
+        private void listViewContainer_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Delete && btnDissmiss.Enabled)
+                {
+                    btnDissmiss_Click(btnDissmiss, EventArgs.Empty);
+                    e.Handled = true;
+                }
+                else if (e.Control && e.KeyCode == Keys.A)
+                {
+                    foreach (ListViewItem item in listViewContainer.Items)
+                    {
+                        item.Selected = true;
+                    }
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                process.WriteLog(pathFileLog, DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + "\t" + "frmNhacNho.listViewContainer_KeyDown" + "\t" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hiển thị chi tiết của dòng được chọn đầu tiên và bật/tắt nút Dissmiss, Snooze
+        /// </summary>
+        private void ShowSelectionDetails()
+        {
+            if (listViewContainer.SelectedItems.Count == 0)
+            {
+                ResetSelectionDetails();
+                return;
+            }
+
+            ListViewItem item = listViewContainer.SelectedItems[0];
+
+            // Sub-item indexes follow the order set in WriteToView: 0 content, 2 reminder
+            // text, 3 location.
+            lblChuDe.Text = item.SubItems[0].Text;
+            lblTime.Text = item.SubItems[2].Text;
+            lblViTri2.Text = item.SubItems[3].Text;
+            itemSelected = item;
+
+            // seteble btn Dissmiss và Snooze 
+            btnDissmiss.Enabled = true;
+            btnSnooze.Enabled = true;
+        }
+
+        /// <summary>
+        /// Xóa chi tiết hiển thị và tắt nút Dissmiss, Snooze khi không có dòng nào được chọn
+        /// </summary>
+        private void ResetSelectionDetails()
+        {
+            itemSelected = null;
             lblChuDe.Text = "";
             lblTime.Text = "";
             lblViTri2.Text = "";
-            // Hide keeps the instance alive and does not raise FormClosing, so the stored window
-            // position is not updated on this path.
-            this.Hide();
-        }
-
-        private void listViewContainer_Click(object sender, EventArgs e)
-        {
-            try
-            {
-            ListView lst = sender as ListView;
-            if (lst.SelectedItems.Count > 0)
-            {
-                ListViewItem item = lst.SelectedItems[0];
-
-                // Sub-item indexes follow the order set in WriteToView: 0 content, 2 reminder
-                // text, 3 location.
-                lblChuDe.Text = item.SubItems[0].Text;
-                lblTime.Text = item.SubItems[2].Text;
-                lblViTri2.Text = item.SubItems[3].Text;
-                itemSelected = item;
-
-                // seteble btn Dissmiss và Snooze 
-                if (itemSelected != null)
-                {
-                    btnDissmiss.Enabled = true;
-                    btnSnooze.Enabled = true;
-                }
-            }
-            }
-            catch (Exception ex)
-            {
-                process.WriteLog(pathFileLog, DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + "\t" + "frmNhacNho.listViewContainer_Click" + "\t" + ex.Message);
-            }
+            btnDissmiss.Enabled = false;
+            btnSnooze.Enabled = false;
+        }
+
+        /// <summary>
+        /// Lấy bản sao các dòng đang chọn, để có thể xóa khỏi view trong lúc duyệt
+        /// </summary>
+        private List<ListViewItem> GetSelectedRows()
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (ListViewItem item in listViewContainer.SelectedItems)
+            {
+                rows.Add(item);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -164,15 +244,16 @@
         private void btnDissmissAll_Click(object sender, EventArgs e)
         {
             // Nothing happens on an empty list. Otherwise every row's IDLCT from sub-item 5 is
-            // dismissed, then the form saves and hides.
+            // dismissed in one pass, so the reminder file is rewritten once, then the form saves
+            // and hides.
             if (listViewContainer.Items.Count > 0)
             {
-                string ID;
+                List<string> ids = new List<string>();
                 foreach (ListViewItem item in listViewContainer.Items)
                 {
-                    ID = item.SubItems[5].Text;
-                    UpdateDissmissData(ID);
-                }
+                    ids.Add(item.SubItems[5].Text);
+                }
+                UpdateDissmissData(ids);
                 listViewContainer.Items.Clear();
                 pbClose_Click(null, null);
             }
@@ -180,13 +261,21 @@
 
         private void btnDissmiss_Click(object sender, EventArgs e)
         {
-            string ID;
-            // Needs a row to have been clicked; the button starts disabled and only a list click
-            // enables it.
-            ID = itemSelected.SubItems[5].Text;
-            btnDissmiss.Enabled = false;
-            listViewContainer.Items.Remove(itemSelected);
-            UpdateDissmissData(ID);
+            // Acts on every selected row. The button is enabled only while rows are selected, by
+            // mouse or keyboard, and Delete in the list comes here only in that state.
+            List<ListViewItem> rows = GetSelectedRows();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            List<string> ids = new List<string>();
+            foreach (ListViewItem row in rows)
+            {
+                ids.Add(row.SubItems[5].Text);
+                listViewContainer.Items.Remove(row);
+            }
+            ResetSelectionDetails();
+            UpdateDissmissData(ids);
             // When the last row goes, the form saves and hides; otherwise only the header count
             // changes.
             if (listViewContainer.Items.Count == 0)
@@ -200,14 +289,18 @@
 
         private void btnSnooze_Click(object sender, EventArgs e)
         {
-            // The snooze button starts enabled, so with no row clicked only the count-or-hide
-            // check below runs.
-            if (itemSelected != null)
-            {
-                btnSnooze.Enabled = false;
-                string ID = itemSelected.SubItems[5].Text;
-                listViewContainer.Items.Remove(itemSelected);
-                UpdateDataSoonze(ID);
+            // Every selected row is snoozed with the same delay. The button is disabled while
+            // nothing is selected; with no row selected only the count-or-hide check below runs.
+            List<ListViewItem> rows = GetSelectedRows();
+            if (rows.Count > 0)
+            {
+                foreach (ListViewItem row in rows)
+                {
+                    string ID = row.SubItems[5].Text;
+                    listViewContainer.Items.Remove(row);
+                    UpdateDataSoonze(ID);
+                }
+                ResetSelectionDetails();
             }
 
             if (listViewContainer.Items.Count == 0)
@@ -221,22 +314,40 @@
         /// <summary>
         /// Cập nhật lại nhắc nhở hiện tại
         /// </summary>
-        /// <param name="ID"></param>
-        private void UpdateDissmissData(string ID)
+        /// <param name="IDs"></param>
+        private void UpdateDissmissData(List<string> IDs)
         {
             try
             {
                 // An empty current list skips the whole update, including the file rewrite.
                 if (Untity.currentNhacNho.Count > 0)
                 {
-                    int id = Convert.ToInt32(ID);
-                    Untity.currentNhacNho.RemoveAll(item => item.IDLCT == id);
-                    // The ID also leaves Untity.Soonze, so a snoozed copy cannot bring the
-                    // dismissed reminder back. The file written below then holds only what remains
-                    // in currentNhacNho.
+                    // A non-numeric ID is logged and skipped; the other IDs are still dismissed.
+                    List<int> ids = new List<int>();
+                    foreach (string ID in IDs)
+                    {
+                        int id;
+                        if (int.TryParse(ID, out id))
+                        {
+                            ids.Add(id);
+                        }
+                        else
+                        {
+                            process.WriteLog(pathFileLog, DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + "\t" + "frmNhacNho.UpdateDissmissData" + "\t" + "Invalid ID: " + ID);
+                        }
+                    }
+                    // Nothing valid to dismiss, so both lists and the file stay as they are.
+                    if (ids.Count == 0)
+                    {
+                        return;
+                    }
+                    Untity.currentNhacNho.RemoveAll(item => ids.Contains(item.IDLCT));
+                    // The IDs also leave Untity.Soonze, so a snoozed copy cannot bring a
+                    // dismissed reminder back. The file written below, once per call, then holds
+                    // only what remains in currentNhacNho.
                     if (Untity.Soonze != null)
                     {
-                        Untity.Soonze.RemoveAll(item => item.IDLCT == id);
+                        Untity.Soonze.RemoveAll(item => ids.Contains(item.IDLCT));
                     }
                     //Lưu lại file current hiện tại
                     GerneralXML.ToXML<NhacNhoDto>(Untity.currentNhacNho, pathFileNhacNho, FileMode.Truncate);
